Let a list of plain tracks be added to the listening history under a listen time chosen by the caller. Today a listen time can only be given for one track at a time, and the bulk form for plain tracks has nowhere to put it, so importing an earlier session means a hand-written loop. The caller should learn how many tracks were stored. Existing implementations and callers must keep compiling unchanged.

The history part of IDataAccessManager has a gap between its single and bulk forms. AddTrackToHistory takes a DLL_Track and a timeListened, so one track can be recorded at any moment. The bulk form for plain tracks takes only a List of DLL_Track, and its comment says those tracks carry no listen time of their own. Someone holding plain tracks and a known time must either loop over the single call or build TrackHistoryItem objects for the overload that returns a long. What time the plain bulk form ends up recording is decided by the implementation and still has to be checked, but the signature gives the caller no say in it.

The obvious move is a third AddTracksToHistory declared on the interface. DataAccessManager implements this interface, so a new abstract member would stop it compiling until it gained the method too. A default body on the member would avoid that, but it needs a newer language version and runtime than I can assume for this project. An extension method on IDataAccessManager works with any implementation as it stands, and because no declared overload takes a list together with a DateTime, the call resolves to it without disturbing the two existing ones.

For the result I want a count instead of a bool. Each AddTrackToHistory call reports its own success, so a batch can be partly stored, and a single false would hide how far it got. Counting the true results lets the caller compare against the size of the list. A track that returns false does not stop the ones after it. The cost is that this is one call per track and not one atomic operation: if an implementation throws midway, the tracks already stored probably stay stored. That deserves a plain remark in the comment, as does the fact that every track receives the same time.

Take three plain tracks and a listen time of 20:00 yesterday. At present, passing both to AddTracksToHistory does not compile, since neither overload has a second parameter. With the new method, AddTrackToHistory is called three times in list order, each time with 20:00, and the result is 3 if all succeed. If the second call returns false, the third is still made and the result is 2. An empty list makes no calls and gives 0.

The comment over the bulk overloads speaks of two of them, so it has to say that it means the declared ones and point to the new one. A test needs only a fake IDataAccessManager that records its AddTrackToHistory calls. It should pin down the order of the tracks, the identical time on each, the count when one call returns false, and zero for an empty list. It should also confirm that the call with a list alone still reaches the declared overload returning a bool.

@@ -34,8 +34,10 @@
 
         bool AddTrackToHistory(DLL_Track trackToAdd, DateTime timeListened);
         /// <summary>
-        /// The two bulk overloads differ in input and result: history items return a long, while
-        /// plain tracks return a bool and carry no listen time of their own.
+        /// The two bulk overloads declared here differ in input and result: history items return a
+        /// long, while plain tracks return a bool and carry no listen time of their own. To store
+        /// plain tracks under a chosen listen time, use
+        /// <see cref="DataAccessManagerExtensions.AddTracksToHistory"/>.
         /// </summary>
         long AddTracksToHistory(List<TrackHistoryItem> tracksToAdd);
         bool AddTracksToHistory(List<DLL_Track> tracksToAdd);
@@ -50,4 +52,31 @@
 
         bool ClearTrackHistory();
     }
+
+    /// <summary>
+    /// History operations built on top of <see cref="IDataAccessManager"/>, available to every
+    /// implementation of it.
+    /// </summary>
+    public static class DataAccessManagerExtensions
+    {
+        /// <summary>
+        /// Adds plain tracks to the history in list order, all with the same listen time.
+        /// Tracks are stored one by one, so a track that fails does not undo or stop the others.
+        /// </summary>
+        /// <returns>The number of tracks that were stored.</returns>
+        public static int AddTracksToHistory(this IDataAccessManager dataAccessManager, List<DLL_Track> tracksToAdd, DateTime timeListened)
+        {
+            int tracksStored = 0;
+
+            foreach (DLL_Track track in tracksToAdd)
+            {
+                if (dataAccessManager.AddTrackToHistory(track, timeListened))
+                {
+                    tracksStored++;
+                }
+            }
+
+            return tracksStored;
+        }
+    }
 }
